In DistancePointCircleTool, the run method repeats the same failure handling for each rejected input, and it spells out the NaN test separately for the point and for the circle centre. That buries the three rules and lets the copies drift apart. Make each rule easy to read, with failure reporting and the coordinate test each stated once. Messages, results and check order must stay the same.

InternalRun makes three checks before it calls DistanceGeometry.DistancePointCircle: the image, the point, and the circle. Each failing branch sets a message, sets the result to RunResult.Fail and returns the status, so only the message differs between them. The NaN test is also written twice, once for Point and once for Circle.Center, each time as a pair of Equals(Double.NaN) calls. That form is unusual enough to need a two-line comment explaining why == would not work, and the comment sits only above the first use.

I want each branch to read as a condition plus its message. A small private FailWith takes the status and the message, fills in both fields and returns the status. Passing in the existing status, rather than building a new one inside the helper, means a failed run still returns the status created by this run, and I need no assumption about what constructing a second one would do. A private HasNaN takes a Point2d and covers both coordinates. Inside it I use double.IsNaN, which gives the same answer as Equals(Double.NaN) for a double and says what it means, so the explanation of Equals is no longer needed.

I considered moving all three checks into one method that returns an error message or null. It would remove the repetition too, but it adds a null convention and an extra branch in InternalRun, and it separates the checks from the calculation they protect. Keeping the conditions in place leaves the order visible: image first, then point, then circle, with the radius still tested before the centre.

Take a valid image and the point (NaN, 5). Today Point.X.Equals(Double.NaN) is true, and the run fails with "输入点为空". With HasNaN(Point), double.IsNaN(point.X) is true and the same message and RunResult.Fail come back. Take a good point and a circle of radius 0.5 centred at (0, NaN). The radius test passes, the Y coordinate trips the NaN test, and the message is "输入圆错误" both before and after. A circle of radius 0 fails on Circle.Radius <= 0 without reaching the centre, as it does now. An infinite coordinate is not NaN under either form, so it still gets through.

A null Point is not handled by these checks today: reading its X throws, and HasNaN would throw the same way, so I leave that alone. Both helpers are private and static, so callers that set Point and Circle and read Distance and PointOnCircle are unaffected. Tests should pin the exact message for each of the three failures, NaN in X alone and in Y alone for both the point and the centre, and the precedence when several inputs are bad. A normal case should stay alongside them: point (10, 0) against a circle of radius 4 at the origin gives distance 6 and circle point (4, 0).

@@ -78,29 +78,39 @@
             PointOnCircle = new Point2d();
             if (InputImage == null || InputImage.Empty())
             {
-                status.Message = "输入图像为空";
-                status.Result = RunResult.Fail;
-                return status;
+                return FailWith(status, "输入图像为空");
             }
-            // Equals is used because NaN == NaN is false while double.Equals(NaN) is true; for
-            // example, the point (NaN, 5) is rejected here.
-            if(Point.X.Equals(Double.NaN) || Point.Y.Equals(Double.NaN))
+            if (HasNaN(Point))
             {
-                status.Message = "输入点为空";
-                status.Result = RunResult.Fail;
-                return status;
+                return FailWith(status, "输入点为空");
             }
             // A radius of 0 or below fails along with a NaN centre; for example, radius 0 is
             // rejected and radius 0.5 passes.
-            if (Circle.Radius <= 0 || Circle.Center.X.Equals(Double.NaN) || Circle.Center.Y.Equals(Double.NaN))
+            if (Circle.Radius <= 0 || HasNaN(Circle.Center))
             {
-                status.Message = "输入圆错误";
-                status.Result = RunResult.Fail;
-                return status;
+                return FailWith(status, "输入圆错误");
             }
             (Distance, PointOnCircle) = DistanceGeometry.DistancePointCircle(Point, Circle);
             status.Message = "";
             status.Result = RunResult.OK;
+            return status;
+        }
+
+        /// <summary>
+        /// Tells whether either coordinate of the point is NaN; for example, (NaN, 5) gives true.
+        /// </summary>
+        private static bool HasNaN(Point2d point)
+        {
+            return double.IsNaN(point.X) || double.IsNaN(point.Y);
+        }
+
+        /// <summary>
+        /// Marks the status as failed with the given message and returns it.
+        /// </summary>
+        private static ToolRunStatus FailWith(ToolRunStatus status, string message)
+        {
+            status.Message = message;
+            status.Result = RunResult.Fail;
             return status;
         }
 
